When a win32 assembly is gathered into its own directory, the files its manifest lists (its DLLs and similar) are taken from the matching subdirectory without checking the scan's inclusion flags. A DLL the user excluded (incl not "1", or si missing or "1") still ends up in the assembly directory. If that excluded entry has no cp, enumerating the directory's files throws. The manifest and catalog of the same assembly already honour these flags, as do all other files. Listed files should follow the same rule, while the check that the assembly is complete on disk keeps working as today.

In ProcessAssemblies, a win32 assembly gets two kinds of files. foundFiles collects the manifest and catalog, and its filter only accepts a file with incl="1" and an si attribute that is present and not "1". fusionDll collects the direct child files of subdirectories whose path equals ManifestName and whose lowercased name is in FileNamesLowercase. That filter looks only at the name. The same fusionDll sequence does three jobs. It is counted against FileNamesLowercase.Count to decide whether the assembly is complete. It is concatenated onto DirAssembl.Files. It is iterated to set proceed="1".

Because fusionDll never looks at incl or si, an excluded DLL is counted, emitted as a file of the assembly directory and marked. Every other path in the class keeps such a file out. The manifest branch checks the flags, and ProcessRestFiles checks incl, si, type and proceed before a file becomes part of Files. So the assembly path is the only place where a user's exclusion is ignored. The mapping into FileInfo also reads file.Attribute("cp").Value unconditionally. An excluded entry that carries no cp therefore makes the Concat throw a NullReferenceException as soon as Files is enumerated. Since the Select is lazy, that happens somewhere inside DB.Directory.AddDirNoSubs or later, far from the cause.

The obvious fix is to add the incl/si test to the fusionDll filter. That breaks the completeness check. Take an assembly whose manifest lists a.dll and b.dll, with both files present and b.dll excluded. The filtered count would be 1 ≠ 2, so the assembly would be skipped. Then its manifest, catalog and a.dll would fall to ProcessRestFiles and be installed as plain files. Excluding one DLL would quietly dissolve the whole assembly, which is worse than the current bug. The count check answers "is the assembly on disk", and inclusion answers "what goes into the package". These are different questions and need different sequences.

So I split the sequence. A listedFiles query keeps exactly today's name-only filter over serchDir.Elements("file"), and the count check runs against it unchanged. fusionDll becomes listedFiles narrowed by the same incl/si rule the manifest branch uses, and only fusionDll feeds the Concat. Neither filter reads proceed. The lazy Files query therefore still returns the same elements after the marking loop runs. The existing comment relies on that guarantee, and it stays true.

Marking needs care. If only the included subset were marked, an excluded DLL would stay unmarked. In ProcessRestFiles the directory filter counts any child element without proceed="1" as a reason to add the directory. A subdirectory whose other files were all taken would then gain a new, empty directory record just because of the excluded DLL. Marking every element of listedFiles avoids that. It keeps the directory selection in ProcessRestFiles exactly as it is today. The excluded file is still dropped there by its own incl/si check, so it appears nowhere, which is what exclusion means. Both sequences are declared null before the win32 branch, so policies and other types still skip the Concat and the marking.

With the example above (a.dll incl="1" si="0", b.dll incl="0" si="0" and no cp), today's code passes the count with 2 = 2. Files becomes manifest, catalog, a.dll, b.dll, and mapping b.dll throws. With the split, the count is still 2 = 2. Files becomes manifest, catalog, a.dll, and b.dll is marked but emitted nowhere. If both DLLs are included, both versions produce the same four files and the same marks. If b.dll is missing from disk, both versions count 1 ≠ 2 and skip the assembly before anything is recorded or marked.

The skip cases stay as they were: missing files, and two matching subdirectories giving 4 ≠ 2. An excluded manifest or catalog was already left out by foundFiles while the assembly directory was still created. Leaving out an excluded DLL now matches that, so the assembly directory is the union of the assembly's included files.

The comments need to follow. The ProcessAssemblies summary should mention that excluded listed files are marked too. The comment on the null declaration should name both sequences. The count-check comment should say it counts regardless of flags. The Concat comment should say "included listed files". The marking comment should explain why the whole listed set is marked. The comment saying that only win32 assemblies that passed the count check reach the Concat with a non-null fusionDll remains accurate.

I considered moving the flag check into the Select that builds FileInfo, or guarding the missing cp. That would only hide the crash and still emit excluded files. Rewriting the count check to compare against included files changes what "complete" means. Neither addresses the actual inconsistency.

A test should build a copied tree with a catalog-backed win32 manifest listing two DLLs in a ManifestName subdirectory, one of them with incl="0" and no cp. It should assert that the assembly directory is still added, that its Files enumerate without throwing and contain the manifest, catalog and only the included DLL, and that no ProcessRestFiles record contains the excluded DLL. A second case with a listed DLL absent should confirm that the assembly is still skipped and nothing is marked. A third case with everything included should confirm the output is unchanged.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// For each accepted assembly, gathers its files from the copied tree, creates a child
-        /// directory of the root named after the assembly, adds it with DB.Directory.AddDirNoSubs
-        /// and marks the gathered file elements proceed="1".
+        /// For each accepted assembly, gathers its included files from the copied tree, creates a
+        /// child directory of the root named after the assembly, adds it with
+        /// DB.Directory.AddDirNoSubs and marks the gathered file elements proceed="1", together
+        /// with any files its manifest lists that the scan excluded.
         /// </summary>
         private void ProcessAssemblies(IEnumerable< Win32AssemblyInfo > assembliesInfo, XElement dirNode)
         {
@@ -297,8 +298,10 @@
                                                                 );
 
 
-                // Stays null for policies and any Type other than "win32", so those assemblies get
-                // no extra files and the Concat and marking below are skipped.
+                // Both stay null for policies and any Type other than "win32", so those assemblies
+                // get no extra files and the Concat and marking below are skipped. listedFiles holds
+                // every present file the manifest lists; fusionDll only the included ones.
+                IEnumerable<XElement> listedFiles = null;
                 IEnumerable<XElement> fusionDll = null;
 
                 // An exact, case-sensitive comparison; only Type "win32" looks for the files its
@@ -314,23 +317,38 @@
                             dir.Attribute("path").Value.ToLower().CompareTo(assembyInfo.ManifestName.ToLower()) == 0
                         );
                     // Direct child files of those subdirectories whose lowercased name appears in
-                    // FileNamesLowercase; files without a name are ignored.
-                    fusionDll = serchDir.Elements("file").Where(file =>
-                                                                {
-                                                                    var nameAttr = file.Attribute("name");
-
-                                                                    return nameAttr != null &&
-                                                                           assembyInfo.FileNamesLowercase.Contains(
-                                                                               nameAttr.Value.ToLower());
-                                                                });
+                    // FileNamesLowercase, whatever their incl and si flags; files without a name are
+                    // ignored.
+                    listedFiles = serchDir.Elements("file").Where(file =>
+                                                                  {
+                                                                      var nameAttr = file.Attribute("name");
+
+                                                                      return nameAttr != null &&
+                                                                             assembyInfo.FileNamesLowercase.Contains(
+                                                                                 nameAttr.Value.ToLower());
+                                                                  });
 
                     // The assembly is skipped unless the count found equals the count listed: with
                     // a.dll and b.dll listed and only a.dll present, 1 ≠ 2; two matching
-                    // subdirectories holding both give 4 ≠ 2. A skipped assembly adds no directory
-                    // and marks nothing, so its manifest, catalog and DLLs fall to
+                    // subdirectories holding both give 4 ≠ 2. Excluded files still count, since
+                    // this only checks that the assembly is complete on disk. A skipped assembly
+                    // adds no directory and marks nothing, so its manifest, catalog and DLLs fall to
                     // ProcessRestFiles.
-                    if (fusionDll.Count() != assembyInfo.FileNamesLowercase.Count)
+                    if (listedFiles.Count() != assembyInfo.FileNamesLowercase.Count)
                         continue;
+
+                    // Only listed files the scan included go into the assembly directory: the same
+                    // incl="1" and si present and not "1" rule as for the manifest and catalog.
+                    fusionDll = listedFiles.Where(file =>
+                                                  {
+                                                      var si = file.Attribute("si");
+                                                      var includeFile = file.Attribute("incl");
+
+                                                      return includeFile != null &&
+                                                             includeFile.Value.CompareTo("1") == 0 &&
+                                                             si != null &&
+                                                             si.Value.CompareTo("1") != 0;
+                                                  });
                 }
                 // DirectoryParser.UniqueName turns the assembly name into the id used as both
                 // DirectoryId and SetId.
@@ -388,7 +406,7 @@
                 if (fusionDll != null)
                 {
                     // Concat keeps both sequences lazy; the manifest and catalog come first, then
-                    // the listed files, mapped the same way.
+                    // the included listed files, mapped the same way.
                     DirAssembl.Files = DirAssembl.Files.Concat(fusionDll.Select
                                                                    (
                                                                        file =>
@@ -425,11 +443,13 @@
                     file.SetAttributeValue("proceed", 1);
                 }
 
-                // The listed files of win32 assemblies are marked too, so they appear only in the
-                // assembly directory.
-                if (fusionDll != null)
+                // All listed files of win32 assemblies are marked too, excluded ones included, so
+                // included ones appear only in the assembly directory and excluded ones nowhere,
+                // without leaving an unmarked child that would make ProcessRestFiles add their
+                // directory. fusionDll ignores proceed, so Files is unaffected.
+                if (listedFiles != null)
                 {
-                    foreach (var file in fusionDll)
+                    foreach (var file in listedFiles)
                     {
                         file.SetAttributeValue("proceed", 1);
                     }
